The follower tests cover the first draw well but leave much of the behaviour that callers depend on unchecked. Nothing shows that a linked arrow follows its near end when that end moves. Nothing shows that a tracer can be pointed at a new target. Setting a TargetArrow's ends a second time is never tested. Only one of the dots is checked against the line. A linker that goes from a fixed point back to a Transform is never tested, and neither is losing its far end. These are the moves the game actually makes, so each one should be covered with exact expected positions.

Today each test stops right after the first interesting frame. The first test moves only the far end of a linked arrow and checks that the tip is redrawn against a root that sits on `from`. It never moves `from` itself. Because the line points are local to the arrow root, a near-end move is the case most likely to go wrong. If the root stops following `from`, or the tip is computed against a stale root, the tip lands in the wrong place, and no current assertion would notice. So I want to extend that test. After the far end reaches (1,0,5), I move `from` to (3,0,0) and step once. Then I check that the root equals `from.position`, that the line still starts at zero, and that the tip is (1,0,5) − (3,0,0) = (−2,0,5). All of these values are exact in floats, so `Assert.Equal` on Vector3 stays safe.

The same test also owns the tracer, and `SetTraceTrans` is only ever called once. Retargeting is a real use: a marker hops from one unit to another. I call `SetTraceTrans(from, (0,0,-1))` and also move the old target `to` out to (20,0,0) before the Step. That way the assertion shows both halves. The tracer ends at (3,0,0) + (0,0,−1) = (3,0,−1), which proves it follows the new target with the new offset. It also proves the old target no longer pulls it. Checking only the new position without moving the old target would not catch a tracer that kept both targets around.

For TargetArrow, the current test checks the seam between line and tip: line point 20 equals tip point 1, and its x lies between 9 and 9.99. It never checks the two outer ends. The linker tests treat tip point 0 as the far end itself. The arrow is instantiated at the origin and `SetFromTo` starts at `Vector3.zero`. So I assert tip point 0 equals (10,0,0) and line point 0 equals zero. Together with the seam assertion, this fixes the whole path from near end to far end.

The dot check is the weakest part of that test. It looks at dot 5 only, yet the comment claims the dots are evenly spaced on the line. The child count of 22, less the Line and Tip children, gives 20 dots, which matches the 20 segments of a 21-point line. I want every dot k, for k from 0 to 19, checked against line point k within the same 1e-3 tolerance, with a message that names the dot that failed. I keep the existing dot5 variable and its assertion unchanged, because the Step check below still reads `dot5.localPosition.x`. The loop only adds checks and loosens none. I considered checking against line point 20 as well, but there is no 21st dot, and the tip takes over at that point.

Setting the ends of a TargetArrow a second time is untested, even though aiming arrows are re-aimed constantly. That deserves its own test, because mixing it into the existing one would tangle with the dot assertions. The new test draws along +x at height 2 and then calls `SetFromTo(zero, (0,0,10))`. The arrow must be redrawn right away, just as the first draw needs no Step. I expect 21 points again, tip point 0 at (0,0,10), and the seam still shared. The seam's z now falls in the same 9 to 9.99 band that x used before. The midpoint should still rise to between 1.4 and 1.5, because the height is unchanged.

To catch leftovers from the first arc, I check that every line point from 0 to 20 has an x within 1e-3 of zero. If the line were only partly rewritten, or if the arc were raised sideways instead of up, some point would keep a sizeable x. The existing 1.4–1.5 band on the midpoint's y, measured over a 10-unit span, already implies that the rise is in y. A span along z should rise the same way, because nothing in the arrow's setup points one way along the ground. I use `Mathf.Abs` from UnityEngine, which the file already imports, so no new import is needed.

The last test currently goes from a Transform far end to a fixed point, and confirms that the arrow draws at once and survives. The reverse direction is missing. A linker that received a point and then a Transform again might never start following it, because it could stay stuck in its fixed-point state. The new test starts with `SetFromTo(from, (0,0,6))` and checks the immediate tip at (0,0,6), since `from` is at the origin. It then links to a Transform at (4,0,0), steps, and expects the tip at (4,0,0). Next it moves that Transform to (4,0,3), steps again, and expects (4,0,3). That second move matters. A single Step after `SetFromTo` could pass by redrawing once, while only the move shows that the arrow keeps following frame by frame.

The same test then destroys the far end. The existing removal test only destroys `from`. The test name already promises removal "when its end is gone", and a linker whose target dies is just as dangling as one whose source dies. I reuse the two-Step pattern from the existing test and its reasoning: one Step for the destroyed object to disappear, one for the linker to notice and destroy itself. The check is `arrow == null` through Unity's overloaded equality. The linker probably checks both ends in the same per-frame update that the existing test relies on, and the test is meant to confirm that.

I lean on only what the file already uses, plus `Mathf.Abs` and a message on `Assert.True`: `Host.Step`, `Object.Instantiate`, `Object.Destroy`, the two `SetFromTo` overloads on the linker, the Vector3 overload and `SetKeyPointHeight` on TargetArrow, `SetTraceTrans`, and xUnit's `Assert.True`, `Assert.Equal` and `Assert.InRange`. `ArrowPrefab` and `Line` stay as they are, so any other test that uses them is unaffected. I add no new helper, because each new check is short and reads best where it stands.

Here are a few worked values for reference. Before the change, moving `from` from (1,0,0) to (3,0,0) goes untested. If the root failed to move, the old tip value (0,0,5) would stay put. With the change, the test requires (−2,0,5) and the root at (3,0,0). For the re-aimed TargetArrow, a stale first arc would leave, for example, line point 10 with an x near 5. The new per-point check requires that x to be below 1e-3 in size.

The header comment still says each test builds an arrow from ArrowPrefab, sets its ends and reads back the Line and Tip positions. That stays true for both new tests. I extend it with one sentence saying the tests go past the first draw: the arrow follows either end, is redrawn when its ends are set again, and removes itself when either end is destroyed. That way a reader knows what ground the file covers.

These new tests pin down exact positions after a near-end move, a tracer retarget, a re-aimed TargetArrow, a switch from a point back to a Transform, and far-end removal. The existing assertions all stay exactly as they are, and the new ones only add stricter expectations next to them.

@@ -3,6 +3,8 @@
  * plus a separate tip between two ends, and TransformTrace keeps an object at a fixed offset from
  * a target. Each test builds an arrow from ArrowPrefab and sets its ends. It then advances frames
  * with Host.Step and reads back the LineRenderer positions of the "Line" and "Tip" children.
+ * Beyond the first draw they check that the arrow follows either end, is redrawn when its ends are
+ * set again, and removes itself when either end is destroyed.
  */
 using UnityEngine;
 
@@ -56,6 +58,21 @@
         Host.Step();
         Assert.Equal(new Vector3(0, 0, 5), Line(arrow, "Tip").GetPosition(0));
         Assert.Equal(new Vector3(1, 1, 5), tracer.transform.position);
+
+        // The near end moves as well: the root follows from to (3,0,0), the line still starts at
+        // zero and the tip is redrawn against the new root, (1,0,5) - (3,0,0) = (-2,0,5).
+        from.position = new Vector3(3, 0, 0);
+        Host.Step();
+        Assert.Equal(from.position, arrow.transform.position);
+        Assert.Equal(Vector3.zero, Line(arrow, "Line").GetPosition(0));
+        Assert.Equal(new Vector3(-2, 0, 5), Line(arrow, "Tip").GetPosition(0));
+
+        // Pointing the tracer at another target with another offset takes over from the next
+        // Step: (3,0,0) + (0,0,-1) = (3,0,-1), and moving the old target no longer pulls it along.
+        tracer.SetTraceTrans(from, new Vector3(0, 0, -1));
+        to.position = new Vector3(20, 0, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(3, 0, -1), tracer.transform.position);
     }
 
     [Fact]
@@ -76,11 +93,20 @@
         Assert.Equal(tip.GetPosition(1), line.GetPosition(20));
         Assert.InRange(tip.GetPosition(1).x, 9f, 9.99f);
         Assert.InRange(line.GetPosition(10).y, 1.4f, 1.5f); // the arc rises toward the key points (height 2)
+        // The tip's first point is the far end itself and the line's first point the near end.
+        Assert.Equal(new Vector3(10, 0, 0), tip.GetPosition(0));
+        Assert.Equal(Vector3.zero, line.GetPosition(0));
 
         arrow.SetDotLinker(new GameObject("Dot", typeof(ParticleSystem)));
         Assert.False(line.enabled);
         // The Line and Tip children come first, so dot k is child 2 + k.
         Assert.Equal(22, arrow.transform.childCount);
+        // Every dot k sits on line point k, so the 20 dots cover the 20 segments evenly.
+        for (int k = 0; k < 20; k++)
+        {
+            var dot = arrow.transform.GetChild(2 + k);
+            Assert.True((dot.localPosition - line.GetPosition(k)).magnitude < 1e-3f, $"dot {k} is off the line");
+        }
         var dot5 = arrow.transform.GetChild(2 + 5);
         Assert.True((dot5.localPosition - line.GetPosition(5)).magnitude < 1e-3f); // dots evenly spaced on the line
         var before = dot5.localPosition.x;
@@ -88,6 +114,29 @@
         // After one Step, dot 5 has moved toward larger x, so the dots drift along the arc toward
         // the tip while the arrow stays alive.
         Assert.True(arrow != null && dot5.localPosition.x > before);
+    }
+
+    [Fact]
+    public void TargetArrow_SetFromToAgain_RedrawsAtOnceAlongTheNewDirection()
+    {
+        var arrow = Object.Instantiate(ArrowPrefab(false)).GetComponent<TargetArrow>();
+        arrow.SetKeyPointHeight(2);
+        arrow.SetFromTo(Vector3.zero, new Vector3(10, 0, 0));
+        var line = Line(arrow.gameObject, "Line");
+        var tip = Line(arrow.gameObject, "Tip");
+
+        // A second SetFromTo turns the arrow toward +z. It is redrawn at once with the same 21
+        // points, and the line again ends just short of the far end where the tip takes over.
+        arrow.SetFromTo(Vector3.zero, new Vector3(0, 0, 10));
+        Assert.Equal(21, line.positionCount);
+        Assert.Equal(new Vector3(0, 0, 10), tip.GetPosition(0));
+        Assert.Equal(tip.GetPosition(1), line.GetPosition(20));
+        Assert.InRange(tip.GetPosition(1).z, 9f, 9.99f);
+        // The arc still rises in y and now lies in the vertical plane through the z axis, so
+        // nothing of the first arc along x is left behind.
+        Assert.InRange(line.GetPosition(10).y, 1.4f, 1.5f);
+        for (int k = 0; k <= 20; k++)
+            Assert.True(Mathf.Abs(line.GetPosition(k).x) < 1e-3f, $"line point {k} left the plane of the z axis");
     }
 
     [Fact]
@@ -126,4 +175,32 @@
         Host.Step();
         Assert.True(arrow != null);
     }
+
+    [Fact]
+    public void TransformLinker_PointedThenLinked_FollowsAgainAndRemovesItselfWhenTheFarEndIsGone()
+    {
+        var arrow = Object.Instantiate(ArrowPrefab());
+        var linker = arrow.GetComponent<TransformLinker>();
+        var from = new GameObject("From").transform; // at the origin
+        linker.SetFromTo(from, new Vector3(0, 0, 6));
+        Assert.Equal(new Vector3(0, 0, 6), Line(arrow, "Tip").GetPosition(0));
+
+        // Switching the far end back to a Transform makes the tip follow it again: after one
+        // Step it sits on to at (4,0,0), and after to moves it is at (4,0,3) on the next Step.
+        var to = new GameObject("To").transform;
+        to.position = new Vector3(4, 0, 0);
+        linker.SetFromTo(from, to);
+        Host.Step();
+        Assert.Equal(new Vector3(4, 0, 0), Line(arrow, "Tip").GetPosition(0));
+        to.position = new Vector3(4, 0, 3);
+        Host.Step();
+        Assert.Equal(new Vector3(4, 0, 3), Line(arrow, "Tip").GetPosition(0));
+
+        // Losing the far end counts as losing an end just like losing the near one: two Steps,
+        // one for to to disappear and one for the linker to destroy its own object.
+        Object.Destroy(to.gameObject);
+        Host.Step();
+        Host.Step();
+        Assert.True(arrow == null);
+    }
 }
